Deleting a repair item can tell the user that the delete failed when the item is in fact gone. The cached witype base info is cleared after a successful delete, and if that step fails the caller gets the same "执行删除算法出错！" message as for a failed delete. The user then retries something already done. That message should appear only when the delete itself fails. A failed cache clearing should say, in its own message, that the item was deleted. In both cases the underlying exception should stay attached, since today it is lost.

DelData does two different jobs under one try. It runs QP_DealRepairItems, and if the return value is 0 it calls ClearBaseInfoCache("witype"). The catch below takes any Exception from either call and throws a new one with the fixed text "执行删除算法出错！". The comment in the catch speaks of a failure inside the procedure call, but the block covers more than that call.

The two steps do not fail in the same way. When the procedure throws, the item is most likely still there and the message is right. When the procedure returns 0 and the cache call throws, the delete has already been counted as a success by this very method, since 0 is the condition for reaching the cache call. The message is then simply false.

Take an item with typeid "0000100002" whose delete returns 0, and suppose ClearBaseInfoCache throws an InvalidOperationException. Under the present lines the caller gets an Exception reading "执行删除算法出错！" with no inner exception. Under the new lines it gets "维修项目已删除，但清除缓存失败！" with the InvalidOperationException as its InnerException. The user learns that the item is gone and that only the cached data may be behind.

Now take the same item when the procedure call itself throws, for instance because of a database timeout. The present lines give "执行删除算法出错！" and drop the timeout. The new lines give the same text, so anything on the client that shows or matches it keeps working, but the timeout exception now travels as the inner exception. The variable e is caught today and never used, which is how the cause gets lost.

The fix is to let each step own its failure. I put the procedure call and its catch into ExecuteDelete, which returns the procedure's return value, and the cache call and its catch into ClearItemCache. DelData then reads as what it is: run the delete, and if it returned 0, clear the cache. Neither catch can reach across to the other step any more.

A smaller option is to keep one try and set a flag once the procedure has returned, then choose the message in the catch. That works, but it keeps the two steps tangled, and the next call added to the block would again be covered by whichever message happens to apply. Two narrow try blocks make the wrong message impossible rather than merely avoided.

I also consider swallowing the cache failure and returning 0. It is tempting, because the delete did succeed and the page would carry on as normal. But the clearing exists so that later lookups read fresh data, and a silent failure would leave stale witype entries with nobody aware of it. Raising an error keeps the condition visible, as it is today, and the text now tells the truth about the item.

The cache step moves out of the using block as well. It does not need dbHelper, so there is no reason to hold the helper while it runs. With the step placed after the block, the database work is completely finished before the cache is touched, which matches the order the new message describes. One consequence is that if disposing the helper were to throw, the clearing would not run; that is unlikely, and such an exception would surface on its own instead of posing as a failed delete.

Non-zero return values need no new treatment. If the procedure returns, say, 1, the present lines skip the cache and return 1 to the caller. The new lines do the same: ExecuteDelete hands back 1, the check for 0 fails, and DelData returns 1. What such codes mean is between the procedure and the page, and I leave it alone. The signature and the WebMethod attribute of DelData stay as they are, so the client-side call is unaffected.

The one thing a caller can notice is the new text in the cache case. Client code probably just displays the message of a failed call, in which case nothing has to follow. If a page compares the text to decide whether to reload the list, it would have to learn the second message; that still has to be checked, though such a comparison seems unlikely. Both helpers are private and carry no WebMethod attribute, so the set of methods offered to the client does not grow.

The comments need to follow the behaviour. The summary at the top of the file describes DelData only as a removal, so I mention the clearing and the two distinct failures there. The short comment above DelData becomes a documentation comment that states what the return value of 0 implies and which failures come as exceptions. The remark about losing the original detail goes away, because it stops being true.

A test should pin down four outcomes: a procedure that throws gives the old text with the cause inside and never touches the cache; a return of 0 with a working cache gives 0 and one clearing of "witype"; a return of 0 with a failing cache gives the new text with the cause inside; and a non-zero return comes back unchanged with no clearing. The third is the case that goes wrong today. Since the database helper and the cache are reached directly from this class, these checks probably need a test database or a manual run with a forced failure.

@@ -3,8 +3,9 @@
  * path of the selected typeid into the page context. The path comes from the Web_GetParentPath1
  * procedure with flag 15, read back from its last output parameter; the private overload takes
  * typeid from the page parameters, and the web method overload takes it directly from the client.
- * DelData removes an item through QP_DealRepairItems, and IfHaveAuto asks whether a typeid still
- * has data in QP_RepairItems.
+ * DelData removes an item through QP_DealRepairItems and then clears the cached witype base info;
+ * a failed removal and a failed clearing reach the caller as different messages. IfHaveAuto asks
+ * whether a typeid still has data in QP_RepairItems.
  */
 using System;
 using System.Web;
@@ -61,7 +62,13 @@
             return rValue;
         }
 
-        //删除操作
+        /// <summary>
+        /// 删除操作
+        /// A return value of 0 means the item was deleted and the cached base info was cleared; any
+        /// other value comes from the procedure as it is, and the cache is left alone.
+        /// An exception is thrown when the delete fails, and one with a different message when the
+        /// delete succeeded but the cache could not be cleared.
+        /// </summary>
         [WebMethod]
         public int DelData(IHashObject data)
         {
@@ -87,24 +94,36 @@
                 dbHelper.AddParameter("@ntype", data["ntype"].ToString());
                 dbHelper.AddParameter("@MaintainMileage", 0);
 
-                try
-                {
-                    dbHelper.ExecuteProcedureAndReturnValue("QP_DealRepairItems", ref rValue);
-                    // A return value of 0 counts as success, and only then is the cached witype
-                    // base info cleared so later lookups read fresh data.
-                    if (rValue == 0)
-                    {
-                        Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("witype");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any failure inside the procedure call reaches the caller as this fixed
-                    // message, without the original exception detail.
-                    throw new Exception("执行删除算法出错！");
-                }
+                rValue = ExecuteDelete(dbHelper);
+            }
+
+            // A return value of 0 counts as success, and only then is the cached witype base info
+            // cleared so later lookups read fresh data. The item is already gone at this point, so
+            // a failure here must not be reported as a failed delete.
+            if (rValue == 0)
+            {
+                ClearItemCache();
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Runs QP_DealRepairItems with the parameters already added to dbHelper and gives back its
+        /// return value. Only a failure of this call is reported as a failed delete.
+        /// </summary>
+        private static int ExecuteDelete(DbHelper dbHelper)
+        {
+            int result = 0;
+            try
+            {
+                dbHelper.ExecuteProcedureAndReturnValue("QP_DealRepairItems", ref result);
+            }
+            catch (Exception e)
+            {
+                // The caller sees this fixed message; the cause stays available as InnerException.
+                throw new Exception("执行删除算法出错！", e);
+            }
+            return result;
         }
 
         [NeedSyncProxy]
@@ -115,5 +134,21 @@
             // BaseUtils.IfHavedata.
             return BaseUtils.IfHavedata(typeid,"typeid","QP_RepairItems");
         }
+
+        /// <summary>
+        /// Clears the cached witype base info after a successful delete.
+        /// </summary>
+        private static void ClearItemCache()
+        {
+            try
+            {
+                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("witype");
+            }
+            catch (Exception e)
+            {
+                // The message says that the delete is done, so the user does not repeat it.
+                throw new Exception("维修项目已删除，但清除缓存失败！", e);
+            }
+        }
     }
 }
